F_CERCAVOCE is the record behind the keyword search for a voce, yet it cannot tell how well a typed text matches its own word. Any caller that filters or orders search results has to compare strings itself, and a plain comparison treats "Caffè" and "caffe", or "CAF" and "caf", as different. The entity should judge the match itself. It should ignore case and accents, accept several words in any order, and rank an exact word above a word that only starts with the text, above a word that contains every term, above a match found only through the description. Empty text matches nothing. Ordering results must not trigger lookups of the linked voce.

Today the entity exposes its search word through DisplayName, which returns Cercavoceparola, and its description through DisplayDescription, which turns a database NULL in Cercavoceparolad into a null string. Everything else in the class is about presentation (the two property lists) or about walking to the linked voce, its group and the group's money direction. Nothing answers the question the record exists for: does this search word fit what the user typed, and how well?

That gap pushes matching into every caller. The search control, for instance, casts the selected list item to F_CERCAVOCE and reads its Voce. Whatever filtering produces that list has to repeat its own string logic. For Italian words the obvious logic is wrong. A case-sensitive or accent-sensitive test misses "Caffè" when the user types "caffe". Nothing ranks results, so an exact hit can sit below a loose one.

I want the scoring inside the entity, next to the fields it reads, as a public method that takes the typed text and returns a number. A boolean convenience sits on top of it, and a static helper gives a Comparison usable for sorting a result list. Constants name the score levels, so callers can compare against them instead of against bare integers. The levels are 100 for an exact word, 75 when the word starts with the text, 50 when the word contains every term, 25 when the terms are found only by also looking in the description, and 0 for no match.

I considered basing the ranking partly on DisplayDismesso, to push dismissed voci down. That reads Voce, and the Voce property runs a fresh mapper find on every read. A sort calls the comparer many times, so it would hammer the mapper. It would also throw if a code pointed nowhere. So the score rests only on DisplayName and DisplayDescription, which are plain field reads. Whether dismissed entries should be hidden stays the caller's decision, as it is today.

Normalisation is the core of the feature. I trim the text, lower-case it with ToLowerInvariant, and decompose it to FormD. Then I drop every character whose Unicode category is NonSpacingMark and recompose to FormC. "Caffè" becomes "caffe", "PERCHÉ" becomes "perche". Letters that carry no separate mark stay as they are. A null input becomes the empty string, so a NULL description from DisplayDescription is handled without a special case at the call site. This needs System.Globalization for CharUnicodeInfo and UnicodeCategory, and System.Text for StringBuilder and NormalizationForm. Comparison<T>, StringComparison and StringSplitOptions need plain System, so three imports join the existing three.

The typed text is split into terms on spaces and tabs, with empty entries removed. If no terms remain, the score is 0 at once. That is how empty or whitespace-only text matches nothing, rather than everything. For the exact and prefix tests, I rejoin the terms with single spaces. Then "  caffè   bar " is compared as "caffe bar", and stray spaces typed by the user do not break an exact hit. All substring tests use StringComparison.Ordinal. Both sides are already lower-cased and stripped, so culture-aware comparison would add nothing but cost.

For the description level I search the word and the description joined by a single space. That lets one term hit the word and another hit the description. A term never contains a space, so the joining space cannot make a false hit across the boundary. The description is normalised only when the cheaper word tests have failed, so the common exact and prefix cases never touch it.

Take a record whose word is "Caffè" and whose description is "Bar e colazioni". With "caffe" the normalised word equals the query, giving 100. With "CAF" the word starts with "caf", giving 75. With "bar caffe" the word lacks "bar", but "caffe bar e colazioni" holds both terms, giving 25. With "pizza", or with "", the score is 0. Corrisponde returns true for the first three and false for the last two. Under the current lines none of these questions can be asked of the entity at all.

The comparer orders by descending score. On equal scores it falls back to an ordinal comparison of the normalised words, so the order is stable and readable: among several words that all start with "caf", they come out alphabetically. I subtract the scores directly. They are small positive constants, so overflow is impossible. The comparer is built once per typed text and recomputes scores per comparison. That is acceptable because scoring touches no database, only two strings already on the record.

Nothing that exists changes behaviour. The property lists, DisplayName, DisplayDescription, Voce, Gruppo, DisplayDismesso and DirezioneForRow keep their exact code. Callers that use Voce, Gruppo and the money direction keep compiling and getting the same values. The new members are additive, and Punteggio and Corrisponde are virtual like the other members, so a subclass could refine the rules. The header comment gains a sentence about the matching, because it currently describes the class as doing only the descriptions and the voce lookups.

One edge to keep in mind is that String.Normalize throws ArgumentException on malformed surrogate pairs. Typed text from a text box is probably always well formed, so I do not wrap it. A record with a null word is covered, since Normalizza maps null to the empty string and such a record simply never matches a non-empty query through its word.

A test should pin down the four levels and the zero case with the "Caffè" record above. It should check that upper case and accents on either side make no difference, that extra whitespace still gives the exact score, and that a NULL description neither throws nor matches. Sorting a list of "Caffè", "Caffellatte" and "Bar" with "caf" should put "Caffè" first, then "Caffellatte", then "Bar" with 0. Scoring and sorting must never call the voce mapper.

@@ -3,9 +3,14 @@
  * finds them empty, and it builds a separate guided list. It reaches related records by looking up
  * the F_VOCE whose code is in Cercavocevoce_codice, then following that voce to its group and that
  * group's money direction.
+ * It also scores how well a typed text matches its word and description, ignoring case and
+ * accents, so search results can be filtered and ordered without touching the linked voce.
  */
+using System;
 using System.Data.SqlTypes;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.Text;
 
 using com.pridaro.ciconto.mapper;
 
@@ -13,6 +18,13 @@
 {
     public class F_CERCAVOCE : F_CERCAVOCEBase
     {
+        // Search score levels: the higher the value, the closer the word is to the typed text.
+        public const int PUNTEGGIO_NESSUNO = 0;
+        public const int PUNTEGGIO_DESCRIZIONE = 25;
+        public const int PUNTEGGIO_TERMINI = 50;
+        public const int PUNTEGGIO_INIZIO = 75;
+        public const int PUNTEGGIO_ESATTO = 100;
+
         public F_CERCAVOCE() : base()
         {
             // Filled only while PublicProperties is null, so the first instance that finds it
@@ -67,6 +79,67 @@
             return Cercavoceparolad.Value;
         }
 
+        // Lower-cases the text and strips accents, so "Caffè" and "caffe" compare equal;
+        // a null text becomes the empty string.
+        private static string Normalizza(string testo)
+        {
+            if (testo == null)
+                return string.Empty;
+            string scomposto = testo.Trim().ToLowerInvariant().Normalize(NormalizationForm.FormD);
+            StringBuilder sb = new StringBuilder(scomposto.Length);
+            foreach (char c in scomposto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    sb.Append(c);
+            }
+            return sb.ToString().Normalize(NormalizationForm.FormC);
+        }
+
+        private static string[] Termini(string testoNormalizzato)
+        {
+            return testoNormalizzato.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool ContieneTutti(string dove, string[] termini)
+        {
+            foreach (string t in termini)
+            {
+                if (dove.IndexOf(t, StringComparison.Ordinal) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Scores how well the typed text matches this search word, ignoring case and accents:
+        /// exact word, word starting with the text, word holding every term, then word plus
+        /// description holding every term. Empty text scores PUNTEGGIO_NESSUNO. Reads only the
+        /// word and the description, never the linked voce.
+        /// </summary>
+        public virtual int Punteggio(string testo)
+        {
+            string[] termini = Termini(Normalizza(testo));
+            if (termini.Length == 0)
+                return PUNTEGGIO_NESSUNO;
+            string cercato = string.Join(" ", termini);
+            string parola = Normalizza(DisplayName());
+            if (parola == cercato)
+                return PUNTEGGIO_ESATTO;
+            if (parola.StartsWith(cercato, StringComparison.Ordinal))
+                return PUNTEGGIO_INIZIO;
+            if (ContieneTutti(parola, termini))
+                return PUNTEGGIO_TERMINI;
+            string descrizione = Normalizza(DisplayDescription());
+            if (ContieneTutti(parola + " " + descrizione, termini))
+                return PUNTEGGIO_DESCRIZIONE;
+            return PUNTEGGIO_NESSUNO;
+        }
+
+        public virtual bool Corrisponde(string testo)
+        {
+            return Punteggio(testo) > PUNTEGGIO_NESSUNO;
+        }
+
         /// <summary>
         /// Runs a fresh mapper find on every read; Gruppo, DisplayDismesso and DirezioneForRow all
         /// go through it and expect the lookup to return a voce.
@@ -100,5 +173,19 @@
             }
         }
 
+        /// <summary>
+        /// Orders search results by descending score for the typed text, then by word.
+        /// </summary>
+        public static Comparison<F_CERCAVOCE> ConfrontaPerPunteggio(string testo)
+        {
+            return delegate(F_CERCAVOCE a, F_CERCAVOCE b)
+            {
+                int diff = b.Punteggio(testo) - a.Punteggio(testo);
+                if (diff != 0)
+                    return diff;
+                return string.CompareOrdinal(Normalizza(a.DisplayName()), Normalizza(b.DisplayName()));
+            };
+        }
+
     }
 } //-- fine namespace
